The field declarations of FunctionScope write out the full generic type of the string-to-int lookup fifteen times, fourteen static and one per instance. The repetition buries the field names, and nothing in the code says that all fifteen are meant to be the same kind of table. Please have that type stated once in this file, with every lookup field referring to that single statement. This is a readability cleanup only: field names, accessibility, static or instance storage, declaration order and actual types must all stay as they are, so the rest of the class compiles untouched.

The declarations repeat one constructed type, Dictionary<string, int>, for every lookup field. It stands in front of nextData, handlerCount, generatorInstance and handlerList in the first run of static fields, then in front of the instance field userDataToken, and then ten more times from managerPosition down to timerMap. That makes fifteen copies of the same key and value pair. Each one pushes the field name far to the right, and in a list whose only content is names, that is the part a reader is looking for.

The cause is simply that the shared type has no name in this file. The static fields follow a steady rhythm of dictionary, int array and jagged byte array, so the fifteen lookups clearly belong together, yet the code only shows that by coincidence of spelling. If one of them read Dictionary<string, long>, it would be easy to overlook among the rest. One stated type makes the common shape explicit and makes any exception stand out.

I settle on a using alias, StringToIntMap, for System.Collections.Generic.Dictionary<string, int>. An alias is another name for the same type, not a new type, and that property decides the matter. These fields are private but the class is partial, so another part of FunctionScope probably assigns and reads them with the ordinary dictionary type. With an alias, such code keeps compiling as it stands, including any place that passes a field by ref, where the types have to match exactly.

The code suggests two other routes. One is a small class or struct that bundles a dictionary, an int array and a byte array, which would remove more repetition because the triples recur so regularly. But it would replace the individual field names, and every use in the other part of the class would have to follow, which is too much for a cleanup confined to declarations. A class derived from the dictionary fails for a similar reason: a plain dictionary could no longer be assigned to the fields.

The other route is to join fields of one type into a single declaration with commas. That would also state the type fewer times, but it would pull the dictionaries away from the arrays that sit beside them and destroy the triple order, which the comment above managerPosition describes explicitly. I want that order intact, so each field keeps its own line and only the type in front of the name changes. The int[] and byte[][] fields stay as written, since those spellings are already short.

Some concrete cases show that behaviour does not move. Before any assignment nextData is null under the present declaration, and it is null under the aliased one, since neither has an initializer. If other code in the class assigns a new Dictionary<string, int> containing the key "a" with the value 3, then nextData["a"] gives 3 in both cases. Reflection over the field reports the generic Dictionary type with String and Int32 arguments both ways, because the alias exists only at compile time and leaves no trace in metadata.

The import needs to change along with the fields. Once all fifteen lookups go through the alias, these declarations no longer need the System.Collections.Generic namespace import, so the alias directive takes its place. The right-hand side has to be fully qualified, because a using alias does not benefit from other using directives at the same level. The directive applies to this file alone, so other parts of the class keep whatever imports they have. A short comment beside the alias says that it is the same type and local to the file, so nobody goes looking for a class by that name.

The one real edge case is name lookup. An alias at the top of the file loses to a type of the same name in the MivaFen.Inspector or MivaFen namespace, or to a nested type that FunctionScope has or inherits from ReferenceCollection. In that event the fields would quietly bind to the other type. StringToIntMap is descriptive and unlikely to be taken, but it still has to be checked with a search across the project before this goes in.

As for testing, the main check is a clean build of the whole project, since a mistyped alias would most likely break the code that uses the fields. The parameterless internal constructor lives in another part of the class and is unaffected. If a test is wanted on top of that, it can use reflection to confirm that nextData, userDataToken and timerMap still have Dictionary<string, int> as their field type, and that userDataToken is still an instance field while the other two are static. A runtime test of lookups would add little, as no executable statement changes.

@@ -4,7 +4,9 @@
  * string-to-int dictionary, an int array and a jagged byte array. Three instance fields sit
  * between the triples, giving each object its own state.
  */
-using System.Collections.Generic;
+// Another name for Dictionary<string, int>, not a separate type. It is local to this file,
+// so other parts of the class can go on using the dictionary type directly.
+using StringToIntMap = System.Collections.Generic.Dictionary<string, int>;
 
 namespace MivaFen.Inspector
 {
@@ -14,16 +16,16 @@
         /// None of these fields has an initializer, so each holds null until some code assigns it.
         /// A static field assigned through one instance is seen by all the others.
         /// </summary>
-        private static Dictionary<string, int> nextData;
+        private static StringToIntMap nextData;
         private static int[] previousLock;
         private static byte[][] previousNode;
-        private static Dictionary<string, int> handlerCount;
+        private static StringToIntMap handlerCount;
         private static int[] nextNames;
         private static byte[][] fontSet;
-        private static Dictionary<string, int> generatorInstance;
+        private static StringToIntMap generatorInstance;
         private static int[] nodeID;
         private static byte[][] versionCollection;
-        private static Dictionary<string, int> handlerList;
+        private static StringToIntMap handlerList;
         private static int[] timerLength;
         private static byte[][] uriMap;
         /// <summary>
@@ -34,41 +36,41 @@
         /// These three fields are per instance, unlike every field around them, so separate
         /// FunctionScope objects never share them.
         /// </summary>
-        private Dictionary<string, int> userDataToken;
+        private StringToIntMap userDataToken;
         private byte[][] outputPosition;
         private DockingPaneAttribute[] valuesPosition;
         /// <summary>
         /// The static triples resume here and keep the same dictionary, int array, byte array order
         /// down to the end of the class.
         /// </summary>
-        private static Dictionary<string, int> managerPosition;
+        private static StringToIntMap managerPosition;
         private static int[] childVersion;
         private static byte[][] sessionInstance;
-        private static Dictionary<string, int> reasonSet;
+        private static StringToIntMap reasonSet;
         private static int[] versionMap;
         private static byte[][] idCollection;
-        private static Dictionary<string, int> handlerHandle;
+        private static StringToIntMap handlerHandle;
         private static int[] rootPropStore;
         private static byte[][] nextPropStore;
-        private static Dictionary<string, int> fontMap;
+        private static StringToIntMap fontMap;
         private static int[] messageList;
         private static byte[][] propStorePosition;
-        private static Dictionary<string, int> previousReason;
+        private static StringToIntMap previousReason;
         private static int[] nodeToken;
         private static byte[][] firstCaption;
-        private static Dictionary<string, int> activeReason;
+        private static StringToIntMap activeReason;
         private static int[] syncObject;
         private static byte[][] colorToken;
-        private static Dictionary<string, int> currentManager;
+        private static StringToIntMap currentManager;
         private static int[] previousVariable;
         private static byte[][] generatorLength;
-        private static Dictionary<string, int> nodePosition;
+        private static StringToIntMap nodePosition;
         private static int[] urlHandle;
         private static byte[][] outputSet;
-        private static Dictionary<string, int> colorID;
+        private static StringToIntMap colorID;
         private static int[] filterAvailable;
         private static byte[][] keywordsHeader;
-        private static Dictionary<string, int> timerMap;
+        private static StringToIntMap timerMap;
         private static int[] currentOptions;
         private static byte[][] activeValues;
     }
